Formatted log messages are second-class in ILogger. TraceFormat, DebugFormat, InfoFormat, WarnFormat, ErrorFormat and FatalFormat take a format and its arguments and nothing else, so a caller who wants formatted text has no way to hand over the exception being reported or the name of the member that is logging. We want formatted output at all six levels that records the calling member without it being typed by hand, and that can also carry an exception. Existing loggers and existing log calls must keep compiling and behave as they do now, and the interface documentation should point to the new route.

The six formatted methods on ILogger all have the same shape: a format string followed by params object[] args. That shape has room for the text and its values and for nothing else. There is no parameter for an exception and none for a call site, so whatever implements the interface receives neither from the caller.

The call site cannot simply be bolted onto those signatures. A params array has to come last, and an optional string marked with CallerMemberName placed in front of it would be filled by the first format argument whenever a caller passes values positionally. ErrorFormat("Unit {0}", "A7") would then treat "A7" as the member name and leave the slot without a value. That is why the formatted family is stuck where it is, and why the name has to be captured in a separate step.

The exception is worse, because the mistake is silent. Take the format "Unit {0} failed after {1} tries" with the values "A7" and 3, inside a catch block in a member called TryAddUnitAsync. Passing the exception first to ErrorFormat does not compile, since the first parameter is a string. Passing it last does compile: it becomes a third argument with no slot. The remarks say these methods use string.Format, and string.Format ignores surplus arguments, so the text comes out as "Unit A7 failed after 3 tries" and the exception is gone.

Callers already work around the missing name. UnitsMonitor calls Log.GetCallSite for TryAddUnitAsync as one argument among others, which is probably how it gets a member name into a formatted message. The unformatted calls in the program do carry the name, for instance Log.Error with errorMessage and "UnregisterProgress". So the information matters to this code base, and formatted output is the place where it falls out.

The obvious way is six more members on the interface, and I reject it. LoggerBase implements ILogger as an abstract class, and every implementor would stop compiling until it declared the new members too. Default interface implementations would avoid that, but they depend on a newer runtime and language version than I can safely assume for this project. The interface's own members therefore stay exactly as they are.

Instead I capture the call site first and format second. An extension method, ForCallSite, has CallerMemberName on its only optional parameter, so the compiler fills it in at the place where it is called. It returns a small CallSiteLogger that holds the logger and the name. With the name already held, the formatted methods on that object are free to end in params again, and no positional value can be mistaken for a member name.

CallSiteLogger gives each of the six levels two methods: one with format and args, and one with an exception in front. Each builds the text with string.Format and passes it to the plain method of the same level, together with the stored name and, where given, the exception. Because they end in the ordinary Trace, Debug, Info, Warn, Error and Fatal calls, any existing ILogger serves them without knowing about the new type.

With the same example, Log.ForCallSite().ErrorFormat(ex, "Unit {0} failed after {1} tries", "A7", 3) inside TryAddUnitAsync captures "TryAddUnitAsync", formats "Unit A7 failed after 3 tries", and calls Error with that text, the exception and the name. Without an exception, Log.ForCallSite().InfoFormat("Unit {0} added", "A7") ends as Info with "Unit A7 added" and the name. All the pieces arrive as separate values rather than being folded into the text or lost.

I keep the exception and non-exception forms as separate methods rather than one with a nullable exception. A single form would have to pass null down to the logger's exception overload or branch at every level, and an implementation might well not expect null there. Putting the exception first also keeps overload resolution simple, since an Exception does not convert to the string that the other form wants in that position. An exception placed last is still only a surplus argument, so the remarks on the new class say to pass it first.

It is tempting to skip the extra object and have extension methods such as ErrorFormat taking an exception directly on ILogger. Those would need params as well, so they would have no place for the compiler to put the caller's name. If they then called Error without naming the site, the compiler would supply the name of the extension method itself, which is worse than no name at all. The intermediate object is the price of getting the right one, and it is one small allocation per use.

Formatting failures stay the caller's responsibility. A format with more slots than values makes string.Format throw a FormatException, and so does a stray brace in the format. The existing remarks already ask callers to match arguments and slots, so I repeat that condition instead of swallowing the error. Text that is not a format should go on using the plain methods. The formatting also happens before the logger is called, whatever level is active, which is worth remembering in hot paths.

The lifetime of the returned object deserves a note too. It remembers one member, so it can be held in a local for several messages in that member, but keeping it in a field would stamp every later message with whichever name was captured when the field was set. The documentation on ForCallSite says so. The constructor is internal, so other assemblies get an instance only through ForCallSite.

On the interface, each formatted method gets a seealso reference to its counterpart that takes an exception, and ILogger itself gets remarks stating that the formatted methods take neither a call site nor an exception and where to go for both. Someone typing ErrorFormat in a catch block will see the pointer at the point where the mistake would be made. Signatures there are untouched, so present calls bind as before: the new methods live on a different type, and the only extension on ILogger has a new name.

A test should use a recording ILogger and, for each of the six levels, check that both forms reach the plain method of that same level exactly once, since a copied body pointing at the wrong level is the likeliest slip. It should pin the formatted text, that the very same exception instance arrives, and that the recorded name is the test method's own name, not ForCallSite or ErrorFormat. One more case should pass a name explicitly to ForCallSite, and another should confirm that too few values throws FormatException without reaching the logger.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// General logging interface to be used by all modules
 	/// </summary>
+	/// <remarks>
+	/// The *Format methods take neither a call site nor an exception; when formatted text needs them,
+	/// go through <see cref="LoggerCallSiteExtensions.ForCallSite"/>
+	/// </remarks>
 	public interface ILogger
 	{
 		/// <summary>
@@ -41,6 +45,7 @@
 		/// <param name="format">Format of the text to output</param>
 		/// <param name="args">Arguments of the text to output</param>
 		/// <remarks>Uses string.Format, so you need to make sure there are the same number of arguments and format slots</remarks>
+		/// <seealso cref="CallSiteLogger.TraceFormat(Exception, string, object[])"/>
 		void TraceFormat(string format, params object[] args);
 
 		/// <summary>
@@ -64,6 +69,7 @@
 		/// <param name="format">Format of the text to output</param>
 		/// <param name="args">Arguments of the text to output</param>
 		/// <remarks>Uses string.Format, so you need to make sure there are the same number of arguments and format slots</remarks>
+		/// <seealso cref="CallSiteLogger.DebugFormat(Exception, string, object[])"/>
 		void DebugFormat(string format, params object[] args);
 
 		/// <summary>
@@ -87,6 +93,7 @@
 		/// <param name="format">Format of the text to output</param>
 		/// <param name="args">Arguments of the text to output</param>
 		/// <remarks>Uses string.Format, so you need to make sure there are the same number of arguments and format slots</remarks>
+		/// <seealso cref="CallSiteLogger.InfoFormat(Exception, string, object[])"/>
 		void InfoFormat(string format, params object[] args);
 
 		/// <summary>
@@ -110,6 +117,7 @@
 		/// <param name="format">Format of the text to output</param>
 		/// <param name="args">Arguments of the text to output</param>
 		/// <remarks>Uses string.Format, so you need to make sure there are the same number of arguments and format slots</remarks>
+		/// <seealso cref="CallSiteLogger.WarnFormat(Exception, string, object[])"/>
 		void WarnFormat(string format, params object[] args);
 
 		/// <summary>
@@ -133,6 +141,7 @@
 		/// <param name="format">Format of the text to output</param>
 		/// <param name="args">Arguments of the text to output</param>
 		/// <remarks>Uses string.Format, so you need to make sure there are the same number of arguments and format slots</remarks>
+		/// <seealso cref="CallSiteLogger.ErrorFormat(Exception, string, object[])"/>
 		void ErrorFormat(string format, params object[] args);
 
 		/// <summary>
@@ -156,6 +165,112 @@
 		/// <param name="format">Format of the text to output</param>
 		/// <param name="args">Arguments of the text to output</param>
 		/// <remarks>Uses string.Format, so you need to make sure there are the same number of arguments and format slots</remarks>
+		/// <seealso cref="CallSiteLogger.FatalFormat(Exception, string, object[])"/>
 		void FatalFormat(string format, params object[] args);
 	}
+
+	/// <summary>
+	/// Gives every logger formatted output that knows its call site
+	/// </summary>
+	public static class LoggerCallSiteExtensions
+	{
+		/// <summary>
+		/// Captures the calling member for the formatted messages that follow
+		/// </summary>
+		/// <param name="logger">Logger that receives the messages</param>
+		/// <param name="callSite">Filled in by the compiler; the name of the member that is invoking the function</param>
+		/// <returns>Formatted output bound to the call site; use it within that member, do not keep it in a field</returns>
+		public static CallSiteLogger ForCallSite(this ILogger logger, [CallerMemberName] string callSite = "")
+		{
+			return new CallSiteLogger(logger, callSite);
+		}
+	}
+
+	/// <summary>
+	/// Formatted output for one call site, optionally with an exception
+	/// </summary>
+	/// <remarks>Uses string.Format, so the arguments must match the format slots; pass an exception first, not among the arguments</remarks>
+	public sealed class CallSiteLogger
+	{
+		private readonly ILogger logger;
+		private readonly string callSite;
+
+		internal CallSiteLogger(ILogger logger, string callSite)
+		{
+			this.logger = logger;
+			this.callSite = callSite;
+		}
+
+		/// <summary>Output formatted text to the Traces log</summary>
+		public void TraceFormat(string format, params object[] args)
+		{
+			this.logger.Trace(string.Format(format, args), this.callSite);
+		}
+
+		/// <summary>Output formatted text and an exception to the Traces log</summary>
+		public void TraceFormat(Exception ex, string format, params object[] args)
+		{
+			this.logger.Trace(string.Format(format, args), ex, this.callSite);
+		}
+
+		/// <summary>Output formatted text to the Debug log</summary>
+		public void DebugFormat(string format, params object[] args)
+		{
+			this.logger.Debug(string.Format(format, args), this.callSite);
+		}
+
+		/// <summary>Output formatted text and an exception to the Debug log</summary>
+		public void DebugFormat(Exception ex, string format, params object[] args)
+		{
+			this.logger.Debug(string.Format(format, args), ex, this.callSite);
+		}
+
+		/// <summary>Output formatted text to the Info log</summary>
+		public void InfoFormat(string format, params object[] args)
+		{
+			this.logger.Info(string.Format(format, args), this.callSite);
+		}
+
+		/// <summary>Output formatted text and an exception to the Info log</summary>
+		public void InfoFormat(Exception ex, string format, params object[] args)
+		{
+			this.logger.Info(string.Format(format, args), ex, this.callSite);
+		}
+
+		/// <summary>Output formatted text to the Warn log</summary>
+		public void WarnFormat(string format, params object[] args)
+		{
+			this.logger.Warn(string.Format(format, args), this.callSite);
+		}
+
+		/// <summary>Output formatted text and an exception to the Warn log</summary>
+		public void WarnFormat(Exception ex, string format, params object[] args)
+		{
+			this.logger.Warn(string.Format(format, args), ex, this.callSite);
+		}
+
+		/// <summary>Output formatted text to the Error log</summary>
+		public void ErrorFormat(string format, params object[] args)
+		{
+			this.logger.Error(string.Format(format, args), this.callSite);
+		}
+
+		/// <summary>Output formatted text and an exception to the Error log</summary>
+		public void ErrorFormat(Exception ex, string format, params object[] args)
+		{
+			this.logger.Error(string.Format(format, args), ex, this.callSite);
+		}
+
+		/// <summary>Output formatted text to the Fatal log</summary>
+		public void FatalFormat(string format, params object[] args)
+		{
+			this.logger.Fatal(string.Format(format, args), this.callSite);
+		}
+
+		/// <summary>Output formatted text and an exception to the Fatal log</summary>
+		public void FatalFormat(Exception ex, string format, params object[] args)
+		{
+			this.logger.Fatal(string.Format(format, args), ex, this.callSite);
+		}
+	}
 }
